On the sign-up picture page, when a user replaces an accepted extra picture in slots 2 to 4 and the new one is refused or cannot be processed, the slot goes empty but its delete button stays on screen. Pictures in later slots also stay put, so a gap remains. A failed pick should leave these slots as if the picture had been deleted: no button on an empty slot, and later pictures moved down. A picture that moves, here or after an ordinary delete, must keep showing its own image. Slot 1, the profile picture and the alerts stay as they are.

PicGallery_clickedNext has four ways to fail: the scores are too high, ImageModeration is null, the whole moderation result is null, or no JPEG data comes back. For slots 2 to 4, each of them sets the slot's Source to null and its done flag to 0, and does nothing else. The success path does one thing more for these slots, because it sets DeletePic2Button, DeletePic3Button or DeletePic4Button visible. No failure path undoes that, and this is the cause of the leftover button.

It matters only when a slot is reused. On a first pick into slot 2 the button is probably still hidden, so a refusal looks right. Suppose instead that slot 2 already holds an accepted picture and the user picks another one that scores 0.9 for adult content. Under the present lines OtherPic2.Source becomes null and otherpic2done becomes 0, while DeletePic2Button.IsVisible stays true. The user then sees a delete button with nothing to delete.

The second symptom is the gap. Say slots 2, 3 and 4 hold pictures A, B and C, and a replacement for A is refused. Today the slots end up as empty, B, C. Deleting A should give B, C, empty, because the delete handlers are meant to keep these slots packed. A failed replacement loses the slot's picture in the same way, so I see no reason for it to leave a different layout.

I could set the three IsVisible properties to false in each failure branch. That cures the button but leaves the gap, and it spreads the knowledge of how to empty a slot over twelve more places. The page already has DeletePic2Clicked, DeletePic3Clicked and DeletePic4Clicked for this job, so I call them from the failure branches with this and EventArgs.Empty. I still have to check that they use the sender for nothing more than passing it along. They should clear the Source and the flag, hide the button and pull later pictures down, which makes the two direct assignments in each branch redundant.

Reusing the handlers brings a second weakness into this path. The stream factories for slots 2 to 4 return photo2.GetStream(), photo3.GetStream() and photo4.GetStream(), and the lambda reads the field when it runs, not when it is created. When B moves from slot 3 to slot 2, its Source object most likely moves with it, and photo3 is then overwritten with C's file. If the stream is opened after that, slot 2 displays C although B's file belongs there. An ordinary delete has the same exposure.

So I copy the field into a local, pickedPhoto, before building each of those three sources, and let the lambda read the local. In the A, B, C example, the source made for B keeps returning B's stream whatever photo3 holds later, and slots 2 and 3 show B and C. The profile picture and slot 1 are not part of the shifting, so their factories can keep reading photo and photo1.

The order inside the failure branches needs no change. The handler runs where the assignments stand now, before the alert, so the user sees the tidy slots behind the message. A failed pick in slot 4 has no later picture to pull down, so it only empties the slot and hides the button. The method is still called without arguments, so its callers are unaffected. The comments that describe the reset and the stream factory do need new wording, since slots 2 to 4 no longer simply end with a null Source.

A test should fill slots 2 to 4, make a replacement in slot 2 fail, and check that two pictures remain in slots 2 and 3, that otherpic4done is 0 and that DeletePic4Button is hidden. It should repeat this for each of the four failure causes, because each has its own branch. A further case should open the moved source in slot 2 and compare its bytes with those of the picture that was in slot 3. Slot 1 deserves a check that a failure still just clears it.

@@ -37,6 +37,7 @@
         /// stays on screen until one of the branches below pops it. Every exit resets
         /// gallery_pic_nb to 0. Every exit except the success path also clears the slot's picture
         /// and done flag, so a rejected or failed picture is never counted by btnSignUp3_clicked.
+        /// Slots 2–4 are cleared through their delete handlers, so later pictures shift down.
         /// </summary>
         private async void PicGallery_clickedNext()
         {
@@ -130,7 +131,7 @@
                         if (sign_up_pic_analysis.ImageModeration.AdultClassificationScore < 0.8 & sign_up_pic_analysis.ImageModeration.RacyClassificationScore < 0.8)
                         {
                             // On acceptance, the slot's Source becomes a stream factory over the
-                            // matching photo field, so the displayed image comes from the picked
+                            // slot's photo, so the displayed image comes from the picked
                             // file rather than from the moderated JPEG. The done flag set here is
                             // what btnSignUp3_clicked counts and checks before uploading.
                             if (gallery_pic_nb == 0)
@@ -154,27 +155,32 @@
                                 // Only slots 2–4 have delete buttons. Slots 0 and 1 can only be
                                 // replaced by picking again.
                                 DeletePic2Button.IsVisible = true;
+                                // The Source can move to another slot while the photo fields are
+                                // reassigned, so the factory keeps its own reference to the photo.
+                                var pickedPhoto = photo2;
                                 OtherPic2.Source = ImageSource.FromStream(() =>
                                 {
-                                    return photo2.GetStream();
+                                    return pickedPhoto.GetStream();
                                 });
                                 otherpic2done = 1;
                             }
                             else if (gallery_pic_nb == 3)
                             {
                                 DeletePic3Button.IsVisible = true;
+                                var pickedPhoto = photo3;
                                 OtherPic3.Source = ImageSource.FromStream(() =>
                                 {
-                                    return photo3.GetStream();
+                                    return pickedPhoto.GetStream();
                                 });
                                 otherpic3done = 1;
                             }
                             else if (gallery_pic_nb == 4)
                             {
                                 DeletePic4Button.IsVisible = true;
+                                var pickedPhoto = photo4;
                                 OtherPic4.Source = ImageSource.FromStream(() =>
                                 {
-                                    return photo4.GetStream();
+                                    return pickedPhoto.GetStream();
                                 });
                                 otherpic4done = 1;
                             }
@@ -202,8 +208,8 @@
                             catch { }
 
                             // The profile slot is never left empty. It goes back to the picture
-                            // downloaded from AppSettings.DefaultProfilePicURL, while slots 1–4
-                            // get a null Source.
+                            // downloaded from AppSettings.DefaultProfilePicURL, while slot 1 gets
+                            // a null Source and slots 2–4 are emptied by their delete handlers.
                             if (gallery_pic_nb == 0)
                             {
                                 ProfilePic.Source = ImageSource.FromStream(() =>
@@ -219,19 +225,15 @@
                             }
                             else if (gallery_pic_nb == 2)
                             {
-
-                                OtherPic2.Source = null;
-                                otherpic2done = 0;
+                                DeletePic2Clicked(this, EventArgs.Empty);
                             }
                             else if (gallery_pic_nb == 3)
                             {
-                                OtherPic3.Source = null;
-                                otherpic3done = 0;
+                                DeletePic3Clicked(this, EventArgs.Empty);
                             }
                             else if (gallery_pic_nb == 4)
                             {
-                                OtherPic4.Source = null;
-                                otherpic4done = 0;
+                                DeletePic4Clicked(this, EventArgs.Empty);
                             }
 
                             // This alert is for a picture that failed the score test. The two
@@ -268,19 +270,15 @@
                         }
                         else if (gallery_pic_nb == 2)
                         {
-
-                            OtherPic2.Source = null;
-                            otherpic2done = 0;
+                            DeletePic2Clicked(this, EventArgs.Empty);
                         }
                         else if (gallery_pic_nb == 3)
                         {
-                            OtherPic3.Source = null;
-                            otherpic3done = 0;
+                            DeletePic3Clicked(this, EventArgs.Empty);
                         }
                         else if (gallery_pic_nb == 4)
                         {
-                            OtherPic4.Source = null;
-                            otherpic4done = 0;
+                            DeletePic4Clicked(this, EventArgs.Empty);
                         }
 
                         await DisplayAlert("Oops!", "Something went wrong on our end!", "Go back");
@@ -314,19 +312,15 @@
                     }
                     else if (gallery_pic_nb == 2)
                     {
-
-                        OtherPic2.Source = null;
-                        otherpic2done = 0;
+                        DeletePic2Clicked(this, EventArgs.Empty);
                     }
                     else if (gallery_pic_nb == 3)
                     {
-                        OtherPic3.Source = null;
-                        otherpic3done = 0;
+                        DeletePic3Clicked(this, EventArgs.Empty);
                     }
                     else if (gallery_pic_nb == 4)
                     {
-                        OtherPic4.Source = null;
-                        otherpic4done = 0;
+                        DeletePic4Clicked(this, EventArgs.Empty);
                     }
 
                     await DisplayAlert("Oops!", "Something went wrong on our end!", "Go back");
@@ -360,19 +354,15 @@
                 }
                 else if (gallery_pic_nb == 2)
                 {
-
-                    OtherPic2.Source = null;
-                    otherpic2done = 0;
+                    DeletePic2Clicked(this, EventArgs.Empty);
                 }
                 else if (gallery_pic_nb == 3)
                 {
-                    OtherPic3.Source = null;
-                    otherpic3done = 0;
+                    DeletePic3Clicked(this, EventArgs.Empty);
                 }
                 else if (gallery_pic_nb == 4)
                 {
-                    OtherPic4.Source = null;
-                    otherpic4done = 0;
+                    DeletePic4Clicked(this, EventArgs.Empty);
                 }
 
                 await DisplayAlert("Oops!", "We're having trouble with that pic. Please pick another one", "Go back");
